The boot screen's dialog code repeats itself. The connection-error, forced-update and available-update prompts each spell out the same steps for hiding the loading label, showing the dialog and turning the three buttons on or off. The three button callbacks are also the same apart from the stored action they run. A new prompt, or a change to how prompts appear, means editing several copies that can drift apart. Put each shared step in one place, so that a prompt states only what is particular to it. Texts, visible buttons, stored actions and public methods must stay as they are.

The three prompt methods share one sequence. Each calls HideLoadingLabel and ShowDialog, stores one or two actions, calls SetActiveRecursively on DlgBtnLeft, DlgBtnRight and DlgBtnMiddle, and fills DlgMessage. SwitchToConnectionErrorDialog and SwitchToForcedUpdateDialog are closer still: both store onAccepted in DlgBtnMiddleHandler, both use false, false, true for the buttons, and they differ only in the middle button's text and the message.

The button callbacks have the same problem on a smaller scale. HandleBtnLeft, HandleBtnRight and HandleBtnMiddle each call HideDialog and then LangUtils.InvokeEvent, and only the field passed to it differs. The comment explaining why the hide comes first sits in the left one alone, although the rule matters equally for the other two. Someone reordering the middle callback would not see the warning.

Nothing misbehaves today, so this is purely about structure. The risk lies in the next change. The parameterless ShowDialog activates the whole dialog recursively, and since the buttons are children of the dialog, that turns on all three. Every caller then has to remember to switch the unwanted ones off. A fourth prompt that forgot one of those calls would show a stray button, which would still run whatever action an earlier prompt had stored.

That points to where the boundary belongs. Showing the dialog and choosing its buttons are really one operation, so I let ShowDialog take the message and a singleButton flag and do all of it: hide the loading label, activate the dialog, set the three buttons and assign the text. No caller can then show the dialog without deciding on its buttons.

One boolean is enough because only two layouts exist: the middle button alone, or the left and right pair. With singleButton true, left and right get false and middle gets true, which matches the connection-error and forced-update prompts. With it false, the values flip, which matches the available-update prompt. Three separate booleans would allow combinations that no prompt uses and would put the repetition back into the argument lists. If a third layout ever appears, the flag can be reconsidered then.

On top of that, the two single-button prompts get a small ShowSingleButtonDialog, which stores the action in DlgBtnMiddleHandler and looks up the button text by key. I do not write a matching helper for the pair. Only SwitchToAvailableUpdateDialog uses that layout, and its comment about left meaning agree and right meaning reject is most useful right beside the two assignments.

For the callbacks, one CloseDialogAndInvoke taking an Action replaces all three, and Awake subscribes a short lambda per button. The lambda has to read the field when the button is pressed, not when Awake runs. At that point the handler fields have not been given a prompt's action, so passing their value along during Awake would fix the wrong one forever. Writing () => CloseDialogAndInvoke(DlgBtnLeftHandler) captures the component rather than the value, so each press picks up whatever the latest prompt stored.

There is a tiny ordering difference in that callback. Today the field is read after HideDialog returns; with the parameter it is read just before. HideDialog only deactivates Dlg, so this matters only if some component reacts to being deactivated by storing a new action, which is probably not the case. The ordering that does matter is kept: the dialog is hidden before the action runs, so an action that opens another dialog does not see it closed again.

Take the connection-error prompt when internetReachability is NotReachable. Today the label goes off, the dialog goes on, left and right become inactive, middle becomes active with the localized Retry text, and DlgMessage gets the InternetConnectionError string. With the new code, message starts as string.Empty, the condition replaces it with that same string, and ShowSingleButtonDialog passes it on with true for singleButton. The buttons end as false, false, true and the middle text is again the Retry lookup.

With ReachableViaLocalAreaNetwork instead, the present else branch sets DlgMessage.Text to string.Empty. In the new code the condition fails, message keeps its initial string.Empty, and ShowDialog assigns exactly that. It matters that the assignment still happens on this path. The dialog is reused, so skipping it for an empty message would leave text from an earlier prompt on screen.

The message strings are now looked up before the dialog appears, because they are evaluated as arguments, whereas today the lookup follows the visibility calls. In normal use both happen within one call and the end state is the same. Only a lookup that throws would show a difference, for instance if a prompt were requested before Awake had created bootLocalizer: the loading label would stay up instead of a half-prepared dialog being left behind. The exception itself would still reach the caller. The texts are still assigned after activation, as now, so the sprite text components receive them in the same active state.

With this in place HideLoadingLabel has no callers left, since ShowDialog deactivates the label itself as its first step. It is private, so it can go safely. HideDialog and ShowLoadingLabel are public and stay untouched. So do the signatures of the three prompt methods, which the Boot component probably calls through its BootGui field. The serialized fields that scene setup assigns, such as Dlg, DlgBtnLeft and LoadingLabel, also keep their names and types.

I considered going further and describing each prompt as a data object with keys and actions. That seems heavy for three prompts, and the connection error would need a special case because its message depends on reachability at the moment it is shown. Plain methods keep that condition visible where it applies. I also leave the left and right button texts alone, because the available-update prompt does not set them today and starting to do so would change what the player sees.

Existing content tests already check that the dialog is active, the loading label and left button are inactive, the middle button reads Retry, and that it can be tapped. What I would still want pinned down is the switch between layouts: show the available-update prompt, then the forced-update one, and check that left and right are off and middle is on. A second useful check shows a single-button prompt twice with different actions and presses the middle button once, expecting only the second action to run. That would catch a callback that captured its action too early.

@@ -43,32 +43,21 @@
         
         // Handlers are added with +=, so each run of Awake adds one more subscription to the
         // ButtonProcessor events.
-        DlgBtnLeft.GetComponent<ButtonProcessor>().OnButtonPressed += HandleBtnLeft;
-        DlgBtnRight.GetComponent<ButtonProcessor>().OnButtonPressed += HandleBtnRight;
-        DlgBtnMiddle.GetComponent<ButtonProcessor>().OnButtonPressed += HandleBtnMiddle;
+        // The lambdas read the handler fields at press time, so they run the latest stored action.
+        DlgBtnLeft.GetComponent<ButtonProcessor>().OnButtonPressed += () => CloseDialogAndInvoke(DlgBtnLeftHandler);
+        DlgBtnRight.GetComponent<ButtonProcessor>().OnButtonPressed += () => CloseDialogAndInvoke(DlgBtnRightHandler);
+        DlgBtnMiddle.GetComponent<ButtonProcessor>().OnButtonPressed += () => CloseDialogAndInvoke(DlgBtnMiddleHandler);
         
         // The screen starts with the dialog hidden and only the loading label visible.
         SwitchToLoadingLabel();
     }
     
-    private void HandleBtnLeft()
+    private void CloseDialogAndInvoke(Action handler)
     {
         // The dialog is hidden before the action runs, so an action that opens another dialog is
         // not undone by this hide.
         HideDialog();
-        LangUtils.InvokeEvent(DlgBtnLeftHandler);
-    }
-    
-    private void HandleBtnRight()
-    {
-        HideDialog();
-        LangUtils.InvokeEvent(DlgBtnRightHandler);
-    }
-    
-    private void HandleBtnMiddle()
-    {
-        HideDialog();
-        LangUtils.InvokeEvent(DlgBtnMiddleHandler);
+        LangUtils.InvokeEvent(handler);
     }
     
     public void SwitchToLoadingLabel()
@@ -79,24 +68,14 @@
 
     public void SwitchToConnectionErrorDialog(Action onAccepted)
     {
-        HideLoadingLabel();
-        ShowDialog();
-        DlgBtnMiddleHandler = onAccepted;
-        DlgBtnLeft.gameObject.SetActiveRecursively(false);
-        DlgBtnRight.gameObject.SetActiveRecursively(false);
-        DlgBtnMiddle.gameObject.SetActiveRecursively(true);
-        DlgBtnMiddle.Text = bootLocalizer.GetString("Retry");
         // The message is the connection-error text only when the device reports no reachability.
         // With any connection, the dialog shows just the caption and the Retry button.
-        NetworkReachability networkReachability = Application.internetReachability;
-        if (networkReachability == NetworkReachability.NotReachable)
+        string message = string.Empty;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            DlgMessage.Text = bootLocalizer.GetString("InternetConnectionError");
+            message = bootLocalizer.GetString("InternetConnectionError");
         }
-        else
-        {
-            DlgMessage.Text = string.Empty;
-        }
+        ShowSingleButtonDialog(message, "Retry", onAccepted);
     }
 
     private void onOKClick(string info)
@@ -112,28 +91,27 @@
 
     public void SwitchToForcedUpdateDialog(Action onAccepted)
     {
-        HideLoadingLabel();
-        ShowDialog();
-        DlgBtnMiddleHandler = onAccepted;
-        DlgBtnLeft.gameObject.SetActiveRecursively(false);
-        DlgBtnRight.gameObject.SetActiveRecursively(false);
-        DlgBtnMiddle.gameObject.SetActiveRecursively(true);
-        DlgBtnMiddle.Text = bootLocalizer.GetString("Ok");
-        DlgMessage.Text = bootLocalizer.GetString("ForcedUpdate");
+        ShowSingleButtonDialog(bootLocalizer.GetString("ForcedUpdate"), "Ok", onAccepted);
     }
 
     public void SwitchToAvailableUpdateDialog(Action onAgreed, Action onRejected)
     {
-        HideLoadingLabel();
-        ShowDialog();
+        ShowDialog(bootLocalizer.GetString("AvailableUpdate"), false);
         // Left is the agree action and right the reject action. Their button texts are not set
         // here, unlike the Retry and Ok texts on the middle button.
         DlgBtnLeftHandler = onAgreed;
         DlgBtnRightHandler = onRejected;
-        DlgBtnLeft.gameObject.SetActiveRecursively(true);
-        DlgBtnRight.gameObject.SetActiveRecursively(true);
-        DlgBtnMiddle.gameObject.SetActiveRecursively(false);
-        DlgMessage.Text = bootLocalizer.GetString("AvailableUpdate");
+    }
+
+    /// <summary>
+    /// Shows the dialog with the middle button only, stores the action for that button and looks
+    /// up its text by key. The message is passed in already localized.
+    /// </summary>
+    private void ShowSingleButtonDialog(string message, string buttonTextKey, Action onPressed)
+    {
+        ShowDialog(message, true);
+        DlgBtnMiddleHandler = onPressed;
+        DlgBtnMiddle.Text = bootLocalizer.GetString(buttonTextKey);
     }
 
     public void HideDialog()
@@ -141,19 +119,25 @@
         Dlg.SetActiveRecursively(false);
     }
 
-    private void ShowDialog()
+    /// <summary>
+    /// Replaces the loading label with the dialog. Every prompt uses either the middle button alone
+    /// or the left and right pair, so one flag picks the visible buttons.
+    /// </summary>
+    private void ShowDialog(string message, bool singleButton)
     {
+        LoadingLabel.gameObject.SetActiveRecursively(false);
         Dlg.SetActiveRecursively(true);
+        // Activating the dialog turns on all of its buttons, so the unused ones are hidden only
+        // after that.
+        DlgBtnLeft.gameObject.SetActiveRecursively(!singleButton);
+        DlgBtnRight.gameObject.SetActiveRecursively(!singleButton);
+        DlgBtnMiddle.gameObject.SetActiveRecursively(singleButton);
+        DlgMessage.Text = message;
     }
 
     public void ShowLoadingLabel()
     {
         LoadingLabel.gameObject.SetActiveRecursively(true);
-    }
-
-    private void HideLoadingLabel()
-    {
-        LoadingLabel.gameObject.SetActiveRecursively(false);
     }
 
     public void SetLoadingLabelText(string text)
